The covenantee balance report can supply only one single value to a report: the covenantee's name. Anyone who wants to know how much the covenantee owes overall has to add the accounts up by hand. Make overall figures for the selected covenantee available under the keys "accountSumTotal", "paymentsSumTotal" and "balanceSumTotal", as two-decimal text, with balance meaning payments minus sums. Existing keys must behave as before.

GetValue is the place where this form answers a request for one named value, and today its switch knows a single key, "covenantee", which gives the selected covenantee's name or null when nothing is selected. Every other key falls to the default branch and gives null. So a report that wants an overall debt figure for the covenantee has nothing to ask for, although that is arguably the first number a reader of a balance report looks for.

I prefer to answer this through GetValue rather than by putting an extra totals row among the accounts. A row would appear in every existing report, would need a label, and would probably be treated as one more account by whatever consumes the table. New keys are opt-in: a report that never asks for them gets what it gets now. The consequence is that a template has to request the keys before anyone sees the figures, and that is a separate step outside this form. The form is registered for ReportTypes.CovenanteeBalance through its one-argument constructor, which stays as it is.

The three keys share one branch that returns null without a selection, the same answer the name key gives. With a selection, a private helper walks the covenantee's accounts and adds up sums and payments, then picks the figure for the key. A missing account sum counts as zero, and the balance is payments minus sum, so an underpaid covenantee shows a negative number. I accumulate in decimal through Convert.ToDecimal, so the running totals are money-safe whichever numeric type the account uses. The rows probably follow the same conventions and load the same accounts; that is worth checking, since the totals should agree with them.

Take a covenantee with two accounts, one of 1000 with 800 paid and one of 500 fully paid. At present GetValue("balanceSumTotal") gives null, like any unknown key. Afterwards, in an English culture, "accountSumTotal" gives "1,500.00", "paymentsSumTotal" gives "1,300.00" and "balanceSumTotal" gives "-200.00". If a third account has no sum but 50 paid, the sum total stays "1,500.00" while the balance becomes "-150.00". A covenantee with no accounts gets "0.00" for all three, which differs on purpose from the null that means nobody is selected.

Each request loads the accounts again, so a report using all three keys does that work three times. I accept this because the figures then always follow the current selection, with no stored result to go stale. A test should pin down the three figures for a mix of underpaid and paid accounts, the account without a sum, null for each new key without a selection, and that "covenantee" and an unknown key still answer as they do now. Expected strings should be built with the current culture, because N2 formatting depends on it.

@@ -37,13 +37,19 @@
         public void UpdateWindowParams(Report report) { }
         
         /// <summary>
-        /// Only the key "covenantee" is recognised; any other key, or no selection, gives null.
+        /// The key "covenantee" gives the name; "accountSumTotal", "paymentsSumTotal" and
+        /// "balanceSumTotal" give totals over all accounts of the covenantee. Any other key, or
+        /// no selection, gives null.
         /// </summary>
         public String GetValue(String key) {
             Covenantee cov = (Covenantee)covenanteeComboBox.SelectedItem;
             switch (key) {
                 case "covenantee":
                     return cov == null ? null : cov.Name;
+                case "accountSumTotal":
+                case "paymentsSumTotal":
+                case "balanceSumTotal":
+                    return cov == null ? null : GetTotal(cov, key);
                 default:
                     return null;
             }
@@ -137,6 +143,29 @@
         }
         #endregion
         
+        /// <summary>
+        /// Adds up the accounts of the covenantee and returns the total that the key asks for.
+        /// </summary>
+        private String GetTotal(Covenantee cov, String key) {
+            decimal sum = 0;
+            decimal payments = 0;
+            foreach (Account acc in component.DataAccessor.GetAccounts(cov, null)) {
+                // A missing sum counts as 0.
+                sum += Convert.ToDecimal(acc.Sum ?? 0);
+                payments += Convert.ToDecimal(acc.PaymentsSum(component.DataAccessor));
+            }
+
+            switch (key) {
+                case "accountSumTotal":
+                    return sum.ToString("N2");
+                case "paymentsSumTotal":
+                    return payments.ToString("N2");
+                default:
+                    // The balance is payments minus sum, so it is negative when underpaid.
+                    return (payments - sum).ToString("N2");
+            }
+        }
+
         private void CovenanteeBalansReportForm_Load(object sender, EventArgs e) {
             List<Covenantee> covenantees = component.DataAccessor.GetCovenantees();
 
